A meta_middle row ties a MiddleId to an ObjId, but the provider only offers direct operations from the MiddleId side. A caller that holds an ObjId and wants its row has to write a SQL condition around the value first, for reading, deleting and checking existence alike.

Callers should be able to pass a plain ObjId value and get all rows that carry it, in MiddleId order, delete those rows, or learn whether any exist. No match should give an empty result rather than null. Existing operations must keep behaving as they do.

The statements this provider keeps as constants show the gap. SQL_DELETE, SQL_UPDATE and SQL_SELECT_BY_PRIMARY_KEYS all filter on MiddleId, and ObjId turns up only as a value to insert or to set. Yet the table has just these two columns of interest, and its purpose is to connect them, so going from ObjId to MiddleId is as natural a question as the reverse.

Today that question goes through the condition-based methods: Delete(string whereCause), SelectSingle(string whereCause) and IsExists. As the opening comment says, they place the caller's text directly after WHERE and expect a complete SQL condition. That is a fair contract for unusual filters, but for the table's one other column it makes each caller know the column name and write the comparison itself.

Take the ObjId a1. To delete by it now, a caller passes the text ObjId='a1' to Delete. Passing just a1 makes the condition read WHERE a1, which MySQL probably rejects as an unknown column. With DeleteByObjId the caller passes a1 as it is, the statement is DELETE FROM meta_middle WHERE ObjId=@ObjId, and a1 travels as the parameter value.

For reading, the main decision is one row or many. Nothing in the statements here says that ObjId is unique, and SQL_INSERT does not check for an earlier row with the same value. SelectSingle returns one entity, so it would hide a second match. I therefore want SelectByObjId to return a list. With rows (7, a1) and (9, a1), it gives the entities for 7 and then 9; a caller that expects exactly one can look at the count and decide for itself.

Since several rows can come back, their order should be settled. Without an ORDER BY the database may return them in any order, and a caller that takes the first element would depend on luck. Sorting on MiddleId ascending is cheap and probably puts the earliest inserted row first, since the identity is generated on insert. I put the order in the constant and not in an argument, because a sort option would bring SQL text back into a method meant to take only a value.

I considered having the new methods build a condition string and call the existing ones. That would be shorter, but it would turn a value into SQL text only to send it on, while the fixed statements beside it already use named parameters such as @MiddleId and @ObjId. Two more constants and a bound VarChar parameter, the type that suits a string ObjId, follow the pattern that is already there. IsExistsByObjId can reuse the select constant, because the existence check already runs a full SELECT through dataAccess.IsExists; the sort does not alter its answer.

The reader-based method has one trap. The column ordinals and their flag are instance fields shared by every call on the object, so SelectByObjId has to set _isGotColumnsOrdinal to false once it has its reader and before it maps anything. If it did not, positions remembered from a previous statement with another column layout could be applied to this one. Mapping the rows through MapDataEntitiesList also means that no match yields an empty list and not null.

A null ObjId deserves a thought. Bound as a parameter it probably reaches the server as NULL, and in SQL a comparison with NULL using the equals sign is never true. The select then finds nothing, the delete removes nothing and the existence check says no. For the delete that is the cautious outcome, so I keep plain equality and do not reach for a null-safe comparison. Whether A1 also matches a1 depends on the collation of the column, just as it does for a handwritten condition.

Callers can reach the new methods without any other declaration changing. DataProviderManager holds its field as MySqlMetaMiddleDataProvider, and the factory's CreateMetaMiddleDataProvider returns that same concrete type. I leave IMetaMiddleDataProvider alone, since another implementation of it might exist and would then have to follow; that would need checking first. The existing signatures stay as they are. The opening comment should say that the ObjId methods take a value, so that nobody hands them a condition.

A test should insert two rows with the same ObjId and a third with another. Selecting by the shared value should give both entities in ascending MiddleId order, and selecting by an unused value should give an empty list. Deleting by the shared value should leave the third row in place, with the existence check turning from true to false for the shared value. It is also worth running SelectByObjId after a custom query that returns the columns in reverse order, to pin down the ordinal reset.

@@ -6,7 +6,8 @@
  * MapDataEntitiesList repeats that until it gets null. The column ordinals and their flag are
  * instance fields shared by every call on the same object, which is why each select clears the
  * flag before mapping. Condition-based methods place the caller's text directly after WHERE, so
- * callers supply complete SQL conditions.
+ * callers supply complete SQL conditions. The methods ending in ByObjId take a plain ObjId value
+ * instead, bind it as a parameter and cover every row that carries it.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Package.DataAccess;
@@ -33,6 +34,12 @@
         private const string SQL_DELETE = "DELETE FROM meta_middle WHERE MiddleId=@MiddleId";
         private const string SQL_UPDATE = "UPDATE meta_middle SET ObjId=@ObjId WHERE MiddleId=@o_MiddleId";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM meta_middle WHERE MiddleId=@MiddleId";
+        private const string SQL_DELETE_BY_OBJ_ID = "DELETE FROM meta_middle WHERE ObjId=@ObjId";
+        /// <summary>
+        /// Several rows may carry the same ObjId, so the order is fixed by MiddleId. Also used by
+        /// IsExistsByObjId, where the order does not matter.
+        /// </summary>
+        private const string SQL_SELECT_BY_OBJ_ID = "SELECT * FROM meta_middle WHERE ObjId=@ObjId ORDER BY MiddleId";
         private const string SQL_SELECT_ALL = "SELECT * FROM meta_middle";
         /// <summary>
         /// Used by SelectAll when isSortDesc is true; otherwise SQL_SELECT_ALL gives the database's
@@ -160,6 +167,21 @@
         }
 
         /// <summary>
+        /// 根据ObjId删除数据库中与之匹配的所有记录。
+        /// </summary>
+        /// <param name="objId">ObjId的值（不是SQL条件子句）</param>
+        public void DeleteByObjId(string objId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand textCommand = dataAccess.CreateTextCommand(SQL_DELETE_BY_OBJ_ID);
+
+            // Unlike the primary key, one ObjId may match several rows; all of them are removed.
+            dataAccess.AddInputParameter(textCommand, "@ObjId", MySqlDbType.VarChar, objId);
+
+            dataAccess.ExecuteNonQuery(textCommand);
+        }
+
+        /// <summary>
         /// 根据条件删除数据库中的记录。
         /// </summary>
         /// <param name="whereCause">用户指定的SQL条件子句</param>
@@ -209,6 +231,27 @@
                 entity = MapDataEntity(reader);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 根据ObjId从数据库中查询与之匹配的所有记录（按MiddleId升序）。
+        /// </summary>
+        /// <param name="objId">ObjId的值（不是SQL条件子句）</param>
+        public List<MetaMiddleDataEntity> SelectByObjId(string objId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand textCommand = dataAccess.CreateTextCommand(SQL_SELECT_BY_OBJ_ID);
+
+            dataAccess.AddInputParameter(textCommand, "@ObjId", MySqlDbType.VarChar, objId);
+
+            List<MetaMiddleDataEntity> entities = null;
+            using (MySqlDataReader reader = dataAccess.ExecuteReader(textCommand))
+            {
+                _isGotColumnsOrdinal = false;
+                // Gives an empty list when no row carries this ObjId.
+                entities = this.MapDataEntitiesList(reader);
+            }
+            return entities;
         }
 
         /// <summary>
@@ -307,6 +350,20 @@
             return dataAccess.IsExists(textCommand);
         }
 
+        /// <summary>
+        /// 判断数据库中是否存在与ObjId匹配的记录。
+        /// </summary>
+        /// <param name="objId">ObjId的值（不是SQL条件子句）</param>
+        public bool IsExistsByObjId(string objId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand textCommand = dataAccess.CreateTextCommand(SQL_SELECT_BY_OBJ_ID);
+
+            dataAccess.AddInputParameter(textCommand, "@ObjId", MySqlDbType.VarChar, objId);
+
+            return dataAccess.IsExists(textCommand);
+        }
+
         #endregion
     }
 }
